A prerequisite's Name is matched against package identities as a bare prefix. A prerequisite on "Runtime" therefore also accepts packages of an unrelated product such as "RuntimeExtras". Those packages then compete in the version-range selection as if they could satisfy the requirement. A package should count only when its identity is the prerequisite name itself, or when the name is followed by something that is clearly not part of a longer name, such as a separator or a version. Packages whose identity merely begins with the same letters must no longer be offered. The documentation should state the rule.

ToValidAppPackages chains two filters. First it keeps the products whose Name is a prefix of the prerequisite's Name. Then it keeps those products' packages that have a DownloadInfo and whose Identity starts with the prerequisite's Name, ignoring case. The second check is the one that decides which packages may fulfil the prerequisite. A plain StartsWith has no notion of where a name ends, so a longer name that merely begins with the same letters passes as well.

Take a prerequisite with Name "Runtime" and a product "Runtime" whose packages have identities "Runtime.1.5" and "RuntimeExtras.1.0". Today both pass: each has a download, and each identity starts with "Runtime". The caller then picks a version out of a pool that contains a package of a different component. A range such as "[1.0,2.0)" could be satisfied by the wrong package. With the boundary check I want, "Runtime.1.5" still passes because the character after the name is '.'. "RuntimeExtras.1.0" fails because the character after the name is 'E'. An identity exactly equal to "runtime" also still passes, since nothing follows the name.

So the rule is: the identity starts with Name, ignoring case as before, and either ends there or continues with a character that is not a letter. I treat "not a letter" as the boundary, not a fixed separator. Identities in this program probably carry the version after the name, but I do not want to assume whether that is a dot, a space, an underscore or a digit directly. Any of those still matches. Only a continuation into another word is rejected. The remaining gap is a name that continues with a separator and then more words, such as "Runtime.Extras". I accept that gap: telling it apart from "Runtime.1.0" would need knowledge of the identity format that this class does not have.

I keep the comparison mode, StringComparison.InvariantCultureIgnoreCase, so that case handling does not change for anything that matches today. The boundary character is read at index Name.Length. That is the right position whenever the prefix match consumed exactly as many characters as the name has, which is the case for ordinary package names. If the identity is no longer than the name, there is nothing to inspect and the match stands. That also keeps the index in range.

I put the check in a private helper on PreReqFile rather than inlining a longer lambda, because the rule deserves its own comment. It stays private so no new public member appears for other code to depend on. A null Identity is still rejected, as before. An empty Name no longer matches every identity: StartsWith with "" is true, but the character at index zero is then checked, so any identity that begins with a letter is rejected. Whether any product passes the first filter for an empty Name is unchanged. A null Name still fails in the product filter exactly as it does now; I am not touching that.

I leave the product filter alone. It only narrows which products' packages are looked at, and the identity check then decides. Tightening it too could drop products that legitimately hold several related packages. Distinct and the order of the resulting list also stay as they are.

PackageVersionRangeService applies its own StartsWith on Name to the packages it receives. Those packages probably come from ToValidAppPackages, so the stricter filter here already keeps "RuntimeExtras" out of its pool. That second filter is redundant, not harmful, and aligning it belongs to that class. The documentation needs updating in three places: the class summary of PreReqFile, which says "identity starts with Name"; the summary of ToValidAppPackages; and a new summary on Name explaining how it is matched.

A test should cover a product "Runtime" with packages "Runtime.1.5" and "RuntimeExtras.1.0" and assert that only the first is returned. It should check that an identity equal to the name in different case is returned. It should also check that a package without DownloadInfo is still excluded even when its identity matches.

@@ -15,10 +15,15 @@
     }
 
     /// <summary>
-    /// One prerequisite: packages whose identity starts with Name, in the version range Version.
+    /// One prerequisite: packages whose identity is Name, or starts with Name followed by a
+    /// character that is not a letter, in the version range Version.
     /// </summary>
     public class PreReqFile
     {
+        /// <summary>
+        /// Name of the required package. It is matched against package identities ignoring case,
+        /// and only up to a boundary: "Runtime" matches "Runtime" and "Runtime.1.0", not "RuntimeExtras".
+        /// </summary>
         public string Name { get; set; }
 
         public string Version { get; set; }
@@ -27,16 +32,36 @@
 
         /// <summary>
         /// The packages that can fulfil this prerequisite: those with a download, whose identity
-        /// starts with Name, of products whose name Name starts with.
+        /// is Name or starts with Name followed by a non-letter, of products whose name Name starts with.
         /// </summary>
         public List<AppPackage> ToValidAppPackages(IList<ProductRemote> i_AvailableProducts)
         {
             return i_AvailableProducts
                 .Where(i_X => i_X.Name.IsNotNullOrEmpty() && Name.StartsWith(i_X.Name, StringComparison.InvariantCultureIgnoreCase))
                 .SelectMany(i_X => i_X.Packages)
-                .Where(i_X => i_X.DownloadInfo != null && i_X.Identity != null && i_X.Identity.StartsWith(Name, StringComparison.InvariantCultureIgnoreCase))
+                .Where(i_X => i_X.DownloadInfo != null && IdentityMatchesName(i_X.Identity))
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// True when i_Identity starts with Name (ignoring case) and either ends there or continues
+        /// with a character that is not a letter, so that a longer name sharing the same prefix
+        /// ("RuntimeExtras" for "Runtime") is not taken for this prerequisite.
+        /// </summary>
+        private bool IdentityMatchesName(string i_Identity)
+        {
+            if (i_Identity == null || !i_Identity.StartsWith(Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (i_Identity.Length <= Name.Length)
+            {
+                return true;
+            }
+
+            return !char.IsLetter(i_Identity[Name.Length]);
         }
     }
 
